Looking up a statement by line and column only helps when the location falls inside a statement. For a position on a blank line, in the gap between two statements or after the last one, StatementCollection returns null, although the items are kept in position order and the nearest earlier statement is well defined. Callers that want to know which statement a position follows have to scan the collection themselves. Offer a lookup that gives the covering statement or, failing that, the last one before the location, and null if there is none. The existing lookup must keep its results.

SearchByLineAndColumn answers one question: which statement covers this location. It returns null at once for an empty collection, and otherwise runs Array.BinarySearch over the first length items, with the location packed as a Point whose X is the column and Y the line. A hit gives an index from zero upwards. A miss gives a negative index, and the method treats every negative value alike, as no answer.

That negative value is not just a flag, though. When Array.BinarySearch finds no match it returns the bitwise complement of the index of the first element greater than the sought value, or of the end of the searched range if there is none. With items in position order, this is the first statement after the location, so the one just below it is the last statement before the location. The information a caller needs for a position in a gap is already computed and then thrown away.

Take two statements, one on line 3 from column 9 to 20 and one on line 5 from column 9 to 30, and ask for line 4, column 1. The search moves past the first item, stops short of the second, and returns -2. Today that ends in null. In the new lookup, the complement of -2 is 1, one less is 0, and the caller gets the statement on line 3. For line 9, column 1, the search returns -3, the complement is 2, and the answer is the item at index 1, on line 5. For a location inside the statement on line 5 the index is 1 straight away, and both lookups return the same item.

I want this as a separate method, SearchAtOrBeforeLineAndColumn, and not as a change in what SearchByLineAndColumn returns. A caller of the existing method may well take null to mean that nothing covers the position, for instance to decide that nothing should be highlighted. Handing it a neighbouring statement would silently break that. A linear scan in the new method would also work, but it would need its own reading of the region comparison and would give up the ordered search that the class already relies on.

Both methods need the same search with the same bounds, Point packing and comparer, so I move it into a private FindPosition and let each caller interpret the result. Keeping two copies of that call would invite them to drift apart, particularly over column and line, which go into the Point in the opposite order from the parameters.

The empty collection needs care, because the backing array can still be null then and Array.BinarySearch rejects a null array. FindPosition therefore keeps the length check and returns -1. That is the complement of 0, exactly what a location ahead of every item produces, so no caller needs a special case. SearchByLineAndColumn fails its index >= 0 test and still gives null. The new method computes 0 minus 1, gets -1, and returns null as well. At the other end, the complement can be at most length, so the index after subtracting one never goes beyond the last stored item, and spare slots are not reached.

The new method leans harder on the ordering than the old one does. If items are out of order or overlap, the covering lookup may miss; the new one may also name a wrong neighbour. The sign that IsInsideRegion gives for locations outside a region matters here too: the present search already depends on it to move in the right direction, but it is worth checking in the region implementation that it holds for gaps within a line as well as between lines. The header comment names only SearchByLineAndColumn as needing position order, so it has to speak for both.

Tests should pin down the new lookup for a location inside a statement, between two, after the last, before the first, and in an empty collection, the last two giving null. Beside them, SearchByLineAndColumn should be asserted to return null for every uncovered location and the same statement as before for a covered one. A collection built with a spare initial capacity and then left empty is a useful extra case, since its backing array has slots although length is 0.

@@ -3,7 +3,8 @@
  * the statement covering a line and column by binary search. Add grows storage by one slot and
  * AddRange to the exact total; both null out the old array before dropping it. GetArray hands out
  * the backing array itself, spare null slots included, so callers must bound loops by Count.
- * SearchByLineAndColumn needs the items stored in position order.
+ * SearchAtOrBeforeLineAndColumn falls back to the last statement before a location that none covers.
+ * Both searches need the items stored in position order.
  */
 using System;
 using System.Drawing;
@@ -194,6 +195,21 @@
             this.array = newArray;
         }
 
+        private int FindPosition(int line, int column)
+        {
+            // The array may still be null here. -1 is ~0, the same result as for a location lying
+            // before every item.
+            if ((this.length == 0))
+            {
+                return -1;
+            }
+            // Searches only the first length items, packing the location as Point(X = column, Y =
+            // line); the comparer receives each statement as a and this point as b. Items must be
+            // sorted and non-overlapping by position or a covering statement can be missed. A miss
+            // gives the bitwise complement of the index of the first item after the location.
+            return System.Array.BinarySearch(this.array, 0, this.length, new Point(column, line), new StatementPositionComparer());
+        }
+
         private void ClearCurrentArray()
         {
             if ((this.array != null))
@@ -213,21 +229,32 @@
 
         public IStatement SearchByLineAndColumn(int line, int column)
         {
-            if ((this.length == 0))
-            {
-                return null;
-            }
-            // Searches only the first length items, packing the location as Point(X = column, Y =
-            // line); the comparer receives each statement as a and this point as b. Items must be
-            // sorted and non-overlapping by position or a covering statement can be missed. A miss
-            // gives a negative index and so null.
-            int index = System.Array.BinarySearch(this.array, 0, this.length, new Point(column, line), new StatementPositionComparer());
+            // A miss gives a negative index and so null.
+            int index = this.FindPosition(line, column);
             if (((index >= 0) 
                         && (index < this.length)))
             {
                 return array[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the statement covering a location or, if there is none, the last one before it.
+        /// </summary>
+        public IStatement SearchAtOrBeforeLineAndColumn(int line, int column)
+        {
+            int index = this.FindPosition(line, column);
+            if ((index < 0))
+            {
+                // Steps back from the first item after the location; -1 if no item precedes it.
+                index = (~index - 1);
+            }
+            if ((index < 0))
+            {
+                return null;
+            }
+            return array[index];
         }
 
         /// <summary>
